Once an animated value update has been started, nothing can stop it. If a count-up has to be skipped, or a container's display has to settle at once, the running animation keeps sending values every frame. Even an explicit value sent through UpdateData is overwritten on the next frame. Callers need a way to stop the running animations of a container, for one member or for all of them. They should be able to choose whether observers first receive the final target value.

Today the animated overload of UpdateData builds an Animation, stores it in mAnimations and leaves Update to step it every frame. The list is only ever trimmed in two places. One is the RemoveAll at the start of the animated overload, which replaces a running animation for the same container and member. The other is the removal in Update once the factor reaches 1. Nothing public touches it otherwise. So a caller that wants to skip a count-up cannot. Sending the final number through the plain UpdateData(container, dataName, dataValue) does not help either, because on the next frame Update notifies the interpolated value again. Take an animation from 0 to 100 with delay 1 and duration 2, started at time 5. A caller who sends 100 at time 6.6 sees observers get 100 and then, one frame later, roughly 30 again, and so on until time 8.

I want a public StopAnimation taking the container, a member name, and a flag for completing. A null name means every animating member of that container, because a screen closing or a container being reset usually wants all of its animations gone at once. With complete set, each stopped animation sends its toValue through Notify. That way observers end in the same state they would have reached naturally, without waiting. Without it, observers keep whatever was last sent. In the example, stopping at time 6.5 with complete sends 100 and nothing after. Stopping without complete leaves observers at 25, the value of factor 0.25. I prefer one method with a flag over two methods, because "finish now" and "abandon" share the same search and differ only in the final Notify.

Notify can run observer callbacks, and a callback may well start a new animation. So I loop over a copy of mAnimations, as Update already does, and remove each animation before notifying. There is one more case. A callback may start an animation for another member of the same container, and the RemoveAll in the animated overload then drops the old entry that is still in my copy. To cover it, I only act on an animation if mAnimations.Remove actually removed it. A replaced animation then neither sends its stale target nor disturbs the new one, and the new one is not in the copy, so it keeps running. An animation still waiting out its delay is also stopped, and with complete it sends its toValue even though it never started. That matches "finish now". Comparing containers with != on the interface type compares references, consistent with how mObservers keys and the existing RemoveAll treat containers.

The animated overload's RemoveAll does exactly what StopAnimation does with a member name and complete false. So it can call StopAnimation, keeping one place that decides which animations belong to a container and member. The replacement behaviour there stays the same: no value is sent for the replaced animation. I update its comment accordingly.

A test should start an animation on a container with an observer, advance time partway, and call StopAnimation with complete. It should then check that the observer received toValue exactly once and nothing on later frames. A second case without complete should check that no further values arrive. A third should check that a null name stops two members while another container's animation keeps running.

@@ -155,9 +155,9 @@
 
 		public void UpdateData(IDataContainer container, string dataName, double fromValue, double toValue, float delay, float duration)
 		{
-			// A new animation replaces any running one for the same container and member. == on
-			// the interface type compares references.
-			mAnimations.RemoveAll(a => a.container == container && a.dataName == dataName);
+			// A new animation replaces any running one for the same container and member, without
+			// sending the replaced one's final value.
+			StopAnimation(container, dataName, false);
 			Animation animation = new Animation();
 			animation.container = container;
 			animation.dataName = dataName;
@@ -167,6 +167,28 @@
 			animation.startTime = Time.time + delay;
 			animation.duration = duration;
 			mAnimations.Add(animation);
+		}
+
+		/// <summary>
+		/// Stops the running animations of the container: of one member, or of all its members
+		/// when dataName is null. With complete set, each stopped animation first sends its final
+		/// value, even one whose delay has not ended yet; otherwise observers keep the last value
+		/// they were sent.
+		/// </summary>
+		public void StopAnimation(IDataContainer container, string dataName, bool complete)
+		{
+			foreach (Animation a in mAnimations.ToArray())
+			{
+				// != on the interface type compares references.
+				if (a.container != container || (dataName != null && a.dataName != dataName))
+					continue;
+				// Removed before Notify, so an animation started by a callback is kept. One that a
+				// callback already replaced is skipped and sends nothing.
+				if (!mAnimations.Remove(a))
+					continue;
+				if (complete)
+					Notify(a.container, a.dataName, a.toValue);
+			}
 		}
 
 		void Update()
